Joining a room from the lobby can fail: the room may have filled up, been closed or vanished since the list was shown. Today nothing happens in that case. The player gets no message, and the menu stays as it was. The route from the room they tried to join silently replaces their own selection, while the route label still shows the old one. If they then create a room, it uses a route they never picked. A failed join should tell the player what happened and give them back the route they had chosen.

When the player picks a room, `JoinRoom` clears the player list. It then reads the room's "route" custom property, writes it straight into `RouteSelector.instance.SelectedRoute` and calls `PhotonNetwork.JoinRoom`. The route is set before the join because the game scene has to use the host's route. That ordering is correct for a successful join. The class, however, only reacts to success: `OnJoinedRoom` starts `MoveToGameScene`. There is a handler for a failed create, `OnPhotonCreateRoomFailed`, but none for a failed join. When Photon refuses the join, the overwritten route is simply left behind.

That leftover value causes a visible mismatch. The route label `MultiMenu.Instance.o_routeSelect` is written once in `Start` and still shows the player's own choice. Meanwhile `SelectedRoute` now holds the foreign room's route. `CreateRoom` builds its lobby hash from `RouteSelector.instance.SelectedRoute`, so a room created after a failed join advertises the wrong route.

Here is a concrete case. The player has route index 0 selected, so the label reads "route 1". They click a room whose "route" property is 2, and the join is refused because the room is full. Today `SelectedRoute` stays at 2, the label still says "route 1", there is no message, and clicking create sends `{"route", 2}`. After the change, the failure handler puts `SelectedRoute` back to 0 and rewrites the label to "route 1". The player then sees "Failed to join room. It may be full, closed or no longer exist.", and a later create sends `{"route", 0}`.

I plan to remember the player's route in a field just before `JoinRoom` overwrites it. The assignment goes above the cast from `customProperties`, so if that cast throws, nothing has been replaced yet. The field uses -1 as "no join pending". The new `OnPhotonJoinRoomFailed` handler restores the saved route only when the field holds a real value, then resets the field to -1. Route indices are probably never negative, since the label adds one to show them, so -1 is a safe marker. The handler uses the same parameterless form as `OnPhotonCreateRoomFailed`, so Photon dispatches it the same way. It reports through `SetMessageText`, like the create-failure path, so the message state and the return to the lobby are probably handled by the menu exactly as after a failed create.

I considered another approach: leave `SelectedRoute` untouched in `JoinRoom` and apply the room's route only in `OnJoinedRoom`. I reject it. The comment in `JoinRoom` states that the route must be set before joining. After `OnJoinedRoom` the scene reloads almost at once through `MoveToGameScene`, so moving the assignment would risk the game scene starting with the wrong route. Restoring the value on failure keeps the success path exactly as it is.

Rewriting the label needs the same text `Start` produces, "route " + (SelectedRoute + 1). Rather than duplicate that string, I move it into a small private helper and call it from both `Start` and the failure handler. The label text in `Start` stays identical. Nothing public changes: `JoinRoom(RoomInfo)`, `CreateRoom`, `LeaveLobby` and the properties the menu sets keep their signatures and behaviour on success.

For edge cases: if the join fails without the field ever having been set, the handler only shows the message and leaves the route alone. That could happen with a join started somewhere other than `JoinRoom`. Two failed joins in a row each save and restore the player's route, because every `JoinRoom` call records the current value first. After one failure the field is already back to the original, so the second call saves the correct route too. I leave `b_roomSelected` as it is. The create-failure path does not reset it either, and the menu probably clears it when the player leaves the message.

A test should cover three things. After `JoinRoom` with a room whose "route" is 2, followed by `OnPhotonJoinRoomFailed`, `SelectedRoute` must equal its value from before the join, and the route label must match it. A failure handler call with no preceding join must not change `SelectedRoute`. A successful join must still leave `SelectedRoute` at the room's route when `MoveToGameScene` reloads the level.

@@ -17,6 +17,9 @@
 	private bool b_fillUpWithAI;
 	private bool b_roomSelected;
 	private GameObject go_levelLoader;
+	// Route the player had selected before JoinRoom switched to the room's route; -1 when no join
+	// is pending.
+	private int i_routeBeforeJoin = -1;
 
 	public string RoomName {
 		get { return roomName; }
@@ -83,7 +86,7 @@
 	void Start() {
 		MultiMenu.Instance.o_roomName.value = roomName;
 		MultiMenu.Instance.o_playerName.value = PhotonNetwork.playerName;
-		MultiMenu.Instance.o_routeSelect.text = "route " + (RouteSelector.instance.SelectedRoute + 1);
+		ShowSelectedRoute();
 		MultiMenu.Instance.o_playerNumberSelect.text = "max players: " + i_maxPlayers;
 		MultiMenu.Instance.o_fillupAI.value = b_fillUpWithAI;
 		// The leave button only shows when a LevelLoader exists, since LeaveLobby sends to it.
@@ -176,6 +179,8 @@
 		}
 		Global.l_players = new List<SELLEZOMulti_Player>();
 
+		// The player's own route is kept so OnPhotonJoinRoomFailed can restore it.
+		i_routeBeforeJoin = RouteSelector.instance.SelectedRoute;
 		//we get the route from the attached properties -_-
 		RouteSelector.instance.SelectedRoute = (int)roomInfo.customProperties["route"];
 		// The route must be set before joining so the game scene uses the host's route.
@@ -185,6 +190,10 @@
 	public void LeaveLobby() {
 		go_levelLoader.SendMessage("LoadLevelName", "Gate");
 	}
+
+	private void ShowSelectedRoute() {
+		MultiMenu.Instance.o_routeSelect.text = "route " + (RouteSelector.instance.SelectedRoute + 1);
+	}
 	// PHOTON EVENTS ----------
 
 	void OnJoinedRoom() {
@@ -210,6 +219,18 @@
 	void OnPhotonCreateRoomFailed() {
 		Debug.Log("Failed to create room.");
 		MultiMenu.Instance.SetMessageText("Failed to create room. Another room may already exist with the same name.");
+	}
+
+	void OnPhotonJoinRoomFailed() {
+		Debug.Log("Failed to join room.");
+		// JoinRoom already switched to the room's route; the player's own choice comes back so the
+		// route label and a later CreateRoom match it again.
+		if (i_routeBeforeJoin >= 0) {
+			RouteSelector.instance.SelectedRoute = i_routeBeforeJoin;
+			i_routeBeforeJoin = -1;
+			ShowSelectedRoute();
+		}
+		MultiMenu.Instance.SetMessageText("Failed to join room. It may be full, closed or no longer exist.");
 	}
 	// --------- PHOTON EVENTS
 
